The availability adjustment dialog asks for confirmation without saying what is about to be lost. Its question always speaks of "all vehicle availabilities", even when only one vehicle type is chosen. It also gives no hint that some results will fall outside the 1 to 100 percent range and be held at the limit. Those availabilities cannot be recovered by applying the opposite adjustment. The question should name the chosen vehicle type. When any values would be held, it should say how many and warn that reversing will not restore them. The adjusted values themselves must stay as they are today.

The confirmation in the OK handler is built from one format string, and its only argument is adjust. It claims that all vehicle availabilities will change, yet selectedType is already known at that point and may be Truck, Crusher or Loader. Someone who picks Truck is asked to approve something wider than what will happen, so the question does a poor job of catching a wrong choice.

The second gap matters more. The shift is lossy at the ends of the range. In easy mode, a vehicle at 90 shifted by +30 becomes 120 and is then held at 100, and the comment there gives exactly this example. Applying -30 afterwards gives 70, not 90. The user learns nothing about this before answering Yes, and the new value goes straight into the holder that the form was given. The main form passes its current model's ModelData to this dialog, so it is the model being worked on that changes.

Failure-entry mode loses information in the same way. With MTBF 900 and MTTR 100 the ready fraction is 0.9, and +30 gives a dValue of 1.2 after rounding. A fraction above 1 makes no sense, so the handler has to pull it back, as it does at the other end with 0.01. The old distance from the limit is gone after that.

I want the warning inside the question itself, not in a second message once the values are written. Counting inside the existing loop would be cheaper, because the results are already computed there, but the user would hear of the loss only after it had happened. Refusing the adjustment outright would also be wrong: holding values at the limit is intended behaviour and may be just what the user wants. So I count first, add the warning to the text, and leave the decision and the writing alone.

The count needs the same arithmetic as the write, and that is the main risk in this approach. If the preview rounded differently from the real adjustment, the dialog would warn about the wrong number. I therefore move the ready-fraction calculation, including the rounding to two places, into ShiftReady and let both the handler and CountLimited call it. It returns the value before any limit is applied, which is what the count has to test. The easy-mode sum is a single addition, so repeating it is acceptable. The bounds do appear twice, so a short comment at each clamp points to CountLimited.

The bounds have to be strict. A value that lands exactly on 1 or 100 percent is not held, and it should not trigger a warning. In easy mode 90 with +10 gives 100 and is not counted, while +11 gives 101 and is. For the entry with 900 and 100, +10 gives 1.0 and is not counted, -89 gives 0.01 and is not counted, and -90 gives 0 and is. A vehicle already at 100 that gets +5 is counted, which is right, because taking 5 off afterwards leaves it at 95.

I count values, not vehicles. In easy mode the two are the same, one percentage per vehicle. In the other mode a vehicle can carry several failure entries, each shifted on its own, and some may pass the limit while others do not. The text says "value(s)" for that reason. CountLimited skips entries whose MtbfData is empty or whose LimitSeconds is zero, the same condition the handler uses before it touches an entry, so nothing is reported that will not be changed.

The question is currently shown even when ModelData.Vehicles is null, because that check sits after the MessageBox call. I keep it that way by treating the number of limited values as zero in that case. The preview only reads through the properties and indexer that the loop already uses, and I expect those reads to be free of side effects, though the getters should be checked for that. When nothing passes a limit, the question is a single sentence with the percentage and the type, where All simply appears as All.

As an example, take two trucks at 90 and 50 in easy mode, with Truck chosen and +30 entered. Today the question reads "Are you sure you wish to adjust all vehicle availabilities by 30%", and the trucks end at 100 and 80. With the change it says "Are you sure you wish to adjust availabilities by 30% (vehicle type: Truck)" and adds that 1 value would pass the range and be held. The trucks still end at 100 and 80.

A test should pin the count at the edges: 90 with +10 gives no warning, 90 with +11 gives one, and vehicles of another type never contribute. In failure-entry mode it should cover a vehicle with one entry past the limit and one inside it, which must count as one. It should also confirm that the values written for such an entry match what the handler produces now, since that arithmetic moves into ShiftReady. The counting can be exercised without the message box if the test can reach it, but the wording has to be checked in the dialog.

@@ -2,7 +2,8 @@
  * Shifts the mechanical availability of the model's vehicles by a whole number of percentage
  * points, either for every vehicle or for one chosen type. The constructor builds the controls,
  * keeps the passed-in ModelDataHolder and fills the type list. The OK handler then asks for
- * confirmation and writes the new values into that holder's vehicles. If the model's
+ * confirmation, naming the chosen type and the number of values that would be held at a limit,
+ * and writes the new values into that holder's vehicles. If the model's
  * UseEasyAvailability setting is on, it shifts and clamps one percentage per vehicle. Otherwise it
  * rewrites MTBF or MTTR on each failure entry so that entry's ready fraction matches the shifted
  * value.
@@ -80,7 +81,13 @@
 				if (adjust != 0)
 				{
 					AvailabilityData availability = null;
-					string msg = string.Format("Are you sure you wish to adjust all vehicle availabilities by {0}%", adjust);
+					string msg = string.Format("Are you sure you wish to adjust availabilities by {0}% (vehicle type: {1})", adjust, selectedType);
+					int limited = ModelData.Vehicles != null ? CountLimited(selectedType, adjust) : 0;
+					if (limited > 0)
+					{
+						msg += string.Format("\n\n{0} value(s) would pass the 1 to 100% range and be held at the limit. " +
+							"The opposite adjustment will not bring them back.", limited);
+					}
 					if (MessageBox.Show(msg, "Adjust availabilities", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) ==
 						DialogResult.Yes && ModelData.Vehicles != null)
 					{
@@ -97,7 +104,7 @@
 									value = ModelData.Vehicles[i].MechanicalAvailability.EasyAvailability + adjust;
 
 									// Easy availability is kept between 1 and 100 percent, so +30
-									// on 90 gives 100.
+									// on 90 gives 100. CountLimited tests the same bounds.
 									if (value < 1)
 									{
 										value = 1;
@@ -121,20 +128,11 @@
 										// unchanged.
 										if (!availability.MtbfData.IsEmpty && availability.LimitSeconds != 0)
 										{
-											// Ready fraction is MTBF / (MTBF + MTTR); for MTBF 900
-											// and MTTR 100 this is 0.9.
-											double ready = availability.MtbfData.MainValue;
-											ready /= (availability.MtbfData.MainValue + availability.MttrSeconds);
-											// The adjustment is in percentage points: 0.9 with +5
-											// gives 0.95.
-											double dValue = ((ready * 100.0) + adjust) / 100.0;
-											// Rounding to two places keeps the target at whole
-											// percentage points: a ready fraction of 0.9473 with
-											// +2 gives 0.9673, which rounds to 0.97.
-											dValue = Math.Round(dValue, 2);
+											double dValue = ShiftReady(availability, adjust);
 
 											// Keeping the value at 0.01 or above keeps it nonzero
-											// for the division below.
+											// for the division below. CountLimited tests the same
+											// bounds.
 											if (dValue < 0.01)
 											{
 												dValue = 0.01;
@@ -175,6 +173,52 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Counts the values of the chosen vehicles that the shift would take below 1 or above 100
+		/// percent. Nothing is written.
+		/// </summary>
+		private int CountLimited(MineVehicle.VehicleTypeEnum selectedType, int adjust)
+		{
+			int count = 0;
+			for (int i = 0; i < ModelData.Vehicles.Count; i++)
+			{
+				if (selectedType != MineVehicle.VehicleTypeEnum.All && ModelData.Vehicles[i].Type != selectedType)
+				{
+					continue;
+				}
+
+				if (ModelData.Settings.UseEasyAvailability)
+				{
+					int value = ModelData.Vehicles[i].MechanicalAvailability.EasyAvailability + adjust;
+					count += (value < 1 || value > 100) ? 1 : 0;
+				}
+				else
+				{
+					for (int j = 0; j < ModelData.Vehicles[i].MechanicalAvailability.NumberOfMTBF; j++)
+					{
+						AvailabilityData availability = ModelData.Vehicles[i].MechanicalAvailability[j];
+						if (!availability.MtbfData.IsEmpty && availability.LimitSeconds != 0)
+						{
+							double dValue = ShiftReady(availability, adjust);
+							count += (dValue < 0.01 || dValue > 1) ? 1 : 0;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the entry's ready fraction, MTBF / (MTBF + MTTR), shifted by whole percentage
+		/// points and rounded to two places, before any limit: 900 and 100 with +5 give 0.95.
+		/// </summary>
+		private double ShiftReady(AvailabilityData availability, int adjust)
+		{
+			double ready = availability.MtbfData.MainValue;
+			ready /= (availability.MtbfData.MainValue + availability.MttrSeconds);
+			return Math.Round(((ready * 100.0) + adjust) / 100.0, 2);
 		}
 
 		/// <summary>
